The alarm manager rows implement a tree node interface and even offer `SwapChildren`, but there is no way to give a row children. The child list is always empty and `Parent` is always null, so every row is treated as a top row. Rows need real hierarchy support: attaching, inserting and detaching child rows, with each child's parent kept correct. Adding a row under itself or under one of its own descendants must be refused. Callers also need a read-only view of a row's children, its depth, and a way to find the row that wraps a given alarm instance in a subtree.

Today the node keeps a private `_lstChildren` list and a `_nodeParent` field, and the tree table interface members read them. `HasChildren`, `ChildCount`, `GetChild` and `GetIndex` read the list, and `Parent` returns the field. `SetValue` and `CreateEventArgs` both look at the parent to work out the row's index, and fall back to the model's `Sentinel` when the parent is null. So the class is written as if rows could be nested. The list is created empty and nothing ever adds to it, though. `_nodeParent` is declared `readonly` and the only constructor never assigns it, so it is null for every instance. `SwapChildren` can only act on an empty list, which means any index throws from the List indexer.

The cause is that the hierarchy half of the class was never written. The read side exists, but there is no write side, so no caller can build nested rows. The parent branch in `SetValue` and `CreateEventArgs` is code that can never run. I want to supply the write side. Most of the existing interface code then starts working as designed, and its behaviour for top rows stays the same.

The first thing to settle is who owns the parent link. I make `_nodeParent` writable but keep it private, and only the owning node's child-management methods set or clear it. `Parent` stays a read-only interface property, so the tree table contract does not change. Because the same node always updates both the list and the field, they cannot drift apart. A public setter on `Parent` would let callers set a parent without entering the child list, and that is exactly the inconsistency I want to rule out.

The operations a tree needs are these. `AddChild` appends a node and returns its index. `InsertChild` places a node at a position. `RemoveChild` detaches a node and returns the index it had, or -1. `RemoveChildAt` detaches by position and returns the node. `ClearChildren` detaches all direct children. Every attach goes through one private validation routine, so the rules live in one place.

That validation refuses four cases. A null child throws `ArgumentNullException`. A node that already has a parent throws `InvalidOperationException`, so a node belongs to at most one parent. The node itself, or any node that is one of its ancestors, also throws `InvalidOperationException`, because otherwise the parent chain would form a cycle. A node from a different model throws `ArgumentException`, because the node's model supplies the project handle, object GUIDs and the sentinel for index lookup. A child from another model would raise changes against the wrong model.

For the cycle test I add a public `IsAncestorOf`. It walks up the candidate's parent chain and compares references. The class has no equality overloads, so `==` is reference comparison. A node is not its own ancestor, so the validation also checks `child == this` separately. Walking up is cheap, since it is bounded by depth, and it needs no traversal of the subtree.

`InsertChild` checks its index before touching anything. An index from 0 to `ChildCount` inclusive is accepted, and `ChildCount` itself means append. This matches `List.Insert`, but failing early means a bad call leaves both the list and the child's parent unchanged. `RemoveChildAt` simply uses the List indexer. An out-of-range index throws from there, which matches how `SwapChildren` already behaves according to its comment. A detached node keeps its own children and gets a null parent, so a whole subtree can be moved by detaching it and attaching it somewhere else.

I also add a third constructor that takes a parent and appends the new node to it. A null parent gives a top row, as the two-argument constructor does today, and that constructor stays unchanged for existing callers. Since it runs through `AddChild`, it gets the same model check.

For reading, `Children` returns `_lstChildren.AsReadOnly()`, typed as `IList<InstanceAlarmNodeBase>`, so callers can enumerate but cannot bypass the parent bookkeeping. `Level` counts parent hops. `GetDescendants` yields depth first, each parent before its children, and leaves out the node itself. `FindNode` returns this node or the first descendant whose wrapped `IAlarmInstance` is the same reference. Elsewhere in the program, actions identify instances by `UniqueId`, but I compare references here. I don't want to depend on the type of that id. Two nodes wrapping one instance object would be a bug anyway, so reference identity is the honest test.

Here is one example. Take two top rows A and B from the same model. Today `A.ChildCount` is 0 and there is no call that can change it. With the new code, `A.AddChild(B)` returns 0. After that, `B.Parent` is A, `B.Level` is 1 and `A.GetIndex(B)` is 0. `B.SetValue(3, false)` now computes its index from A rather than from the sentinel and passes 0 to `RaiseInstanceAlarmChanged`. Then `A.InsertChild(0, C)` makes C index 0 and B index 1, and `A.Children` reads C, B.

A second example covers the refusals. `A.AddChild(A)` throws `InvalidOperationException`. `B.AddChild(A)` also throws, because `A.IsAncestorOf(B)` is true. `A.AddChild(B)` a second time throws because B already has a parent. `A.RemoveChild(B)` returns 1, sets `B.Parent` to null and leaves C alone. `A.RemoveChild(B)` again returns -1 and changes nothing. `A.InsertChild(5, D)` with one child throws `ArgumentOutOfRangeException` for "nIndex", and D stays parentless.

There is one edge I cannot close from here. A node with no parent may still be listed under the model's sentinel as a top row, and this class cannot see that list. Adopting such a node under another row probably also needs the caller to take it out of the sentinel's list. That still has to be checked where the model builds its rows. I only promise consistency between a node and its own children. I also raise no model events from these methods. The existing `CreateEventArgs` already builds the parent/index/node triple correctly for nested rows, so callers can announce structure changes with it.

A few other things need to stay accurate. The class header gains a sentence about child rows and the parent rule. The field comment says who sets the parent. `GetIndex` gets a summary saying it returns -1 for a null node, a node of another type, or a node that is not a direct child, which is what `IndexOf` on the `as` cast already gives. The `SwapChildren` comment stays true and gains a note that both children stay attached. The column logic, the template cache and the `AlarmInstance` property stay as they are, so the actions, renderer and comparer that use the node see no difference.

Tests should pin down the following:
- the returned index and parent after an add, and the index positions after an insert at the front, the middle and at `ChildCount`;
- every refusal (null, already parented, self, ancestor, other model, bad index), each leaving state untouched;
- `RemoveChild` returning -1 for a stranger and for a second removal;
- `ClearChildren` nulling each former child's parent;
- pre-order output of `GetDescendants` on a two-level tree, and `FindNode` finding a grandchild;
- the three-argument constructor attaching the node;
- `SetValue` on a child passing its index within the parent rather than the sentinel.

@@ -5,6 +5,9 @@
  * alone and hands changes to columns 1 to 3 to the model through RaiseInstanceAlarmChanged,
  * together with the row's index. The set of same-type templates is computed on demand and cached;
  * it fills the template combo box and decides whether column 1 is editable.
+ * A row can hold child rows. Children are attached and detached only through the node that owns
+ * them, which keeps each child's Parent in step; a node belongs to at most one parent, never sits
+ * below itself and shares its parent's model.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,11 @@
         private readonly InstanceAlarmModel _model;
         private readonly IAlarmInstance _aii;
         private readonly List<InstanceAlarmNodeBase> _lstChildren = new List<InstanceAlarmNodeBase>();
-        private readonly InstanceAlarmNodeBase _nodeParent;
+        /// <summary>
+        /// The owning row, or null for a top row. Set and cleared only by the child management
+        /// methods of the owning node.
+        /// </summary>
+        private InstanceAlarmNodeBase _nodeParent;
         /// <summary>
         /// Null means not computed yet. After UpdateAlarmGroupTemplateList it is an empty list when
         /// the instance has no template, or the matching stub list, which can be null again when no
@@ -35,6 +42,19 @@
         {
             _model = model;
             _aii = aii;
+        }
+
+        /// <summary>
+        /// Creates the node and appends it as the last child of parent. A null parent gives a top
+        /// row, like the two-argument constructor.
+        /// </summary>
+        public InstanceAlarmNodeBase(InstanceAlarmModel model, IAlarmInstance aii, InstanceAlarmNodeBase parent)
+            : this(model, aii)
+        {
+            if (parent != null)
+            {
+                parent.AddChild(this);
+            }
         }
 
         #region Get-Methods for DefaultAlarmProperty
@@ -218,6 +238,67 @@
 
         #endregion
 
+        #region Hierarchy
+
+        /// <summary>
+        /// True when node lies somewhere below this node. A node is not its own ancestor, and a
+        /// null node gives false.
+        /// </summary>
+        public bool IsAncestorOf(InstanceAlarmNodeBase node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            for (var current = node._nodeParent; current != null; current = current._nodeParent)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// All nodes below this one, depth first, each parent before its children. The node itself
+        /// is not included.
+        /// </summary>
+        public IEnumerable<InstanceAlarmNodeBase> GetDescendants()
+        {
+            foreach (var child in _lstChildren)
+            {
+                yield return child;
+                foreach (var descendant in child.GetDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns this node or the first node below it, depth first, that wraps exactly the given
+        /// alarm instance, or null when there is none.
+        /// </summary>
+        public InstanceAlarmNodeBase FindNode(IAlarmInstance aii)
+        {
+            if (aii == null)
+            {
+                return null;
+            }
+
+            if (ReferenceEquals(_aii, aii))
+            {
+                return this;
+            }
+
+            return GetDescendants().FirstOrDefault(node => ReferenceEquals(node._aii, aii));
+        }
+
+        #endregion
+
         #region Interface - ITreeTableNode
 
         public bool HasChildren
@@ -230,16 +311,45 @@
             get { return _lstChildren.Count(); }
         }
 
+        /// <summary>
+        /// Read-only view of the direct children in display order.
+        /// </summary>
+        public IList<InstanceAlarmNodeBase> Children
+        {
+            get { return _lstChildren.AsReadOnly(); }
+        }
+
         public ITreeTableNode Parent
         {
             get { return _nodeParent; }
         }
 
+        /// <summary>
+        /// Zero for a top row, one for its children and so on.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                var nLevel = 0;
+                for (var node = _nodeParent; node != null; node = node._nodeParent)
+                {
+                    nLevel++;
+                }
+
+                return nLevel;
+            }
+        }
+
         public ITreeTableNode GetChild(int nIndex)
         {
             return _lstChildren[nIndex];
         }
 
+        /// <summary>
+        /// Position of node among the direct children, or -1 for null, a node of another type or a
+        /// node that is not a direct child of this one.
+        /// </summary>
         public int GetIndex(ITreeTableNode node)
         {
             return _lstChildren.IndexOf(node as InstanceAlarmNodeBase);
@@ -352,8 +462,35 @@
 
 
         /// <summary>
+        /// Appends child as the last child and returns its index.
+        /// </summary>
+        public int AddChild(InstanceAlarmNodeBase child)
+        {
+            ValidateNewChild(child);
+            _lstChildren.Add(child);
+            child._nodeParent = this;
+            return _lstChildren.Count - 1;
+        }
+
+        /// <summary>
+        /// Inserts child at nIndex; nIndex equal to ChildCount appends. An index outside 0 to
+        /// ChildCount throws ArgumentOutOfRangeException before anything changes.
+        /// </summary>
+        public void InsertChild(int nIndex, InstanceAlarmNodeBase child)
+        {
+            if (nIndex < 0 || nIndex > _lstChildren.Count)
+            {
+                throw new ArgumentOutOfRangeException("nIndex");
+            }
+
+            ValidateNewChild(child);
+            _lstChildren.Insert(nIndex, child);
+            child._nodeParent = this;
+        }
+
+        /// <summary>
         /// Equal indexes leave the list unchanged, and an index outside the child list throws from
-        /// the List indexer.
+        /// the List indexer. Both children stay attached to this node.
         /// </summary>
         public void SwapChildren(int nIndex1, int nIndex2)
         {
@@ -361,5 +498,68 @@
             _lstChildren[nIndex1] = _lstChildren[nIndex2];
             _lstChildren[nIndex2] = tmp;
         }
+
+        /// <summary>
+        /// Detaches child and returns the index it had, or -1 when it is not a direct child of this
+        /// node, in which case nothing changes.
+        /// </summary>
+        public int RemoveChild(InstanceAlarmNodeBase child)
+        {
+            var nIndex = _lstChildren.IndexOf(child);
+            if (nIndex >= 0)
+            {
+                RemoveChildAt(nIndex);
+            }
+
+            return nIndex;
+        }
+
+        /// <summary>
+        /// Detaches and returns the child at nIndex; its Parent becomes null and it keeps its own
+        /// children. An index outside the child list throws from the List indexer.
+        /// </summary>
+        public InstanceAlarmNodeBase RemoveChildAt(int nIndex)
+        {
+            var child = _lstChildren[nIndex];
+            _lstChildren.RemoveAt(nIndex);
+            child._nodeParent = null;
+            return child;
+        }
+
+        /// <summary>
+        /// Detaches all direct children; their own children stay with them.
+        /// </summary>
+        public void ClearChildren()
+        {
+            foreach (var child in _lstChildren)
+            {
+                child._nodeParent = null;
+            }
+
+            _lstChildren.Clear();
+        }
+
+        private void ValidateNewChild(InstanceAlarmNodeBase child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            if (child._nodeParent != null)
+            {
+                throw new InvalidOperationException("The node already belongs to a parent node.");
+            }
+
+            if (child == this || child.IsAncestorOf(this))
+            {
+                throw new InvalidOperationException("A node cannot be added below itself.");
+            }
+
+            if (child._model != _model)
+            {
+                throw new ArgumentException("The node belongs to a different model.", "child");
+            }
+        }
     }
 }
